A tutorial dialog page gets an empty, inactive placeholder for its image, and the real prefab loads into it later. Nothing on the page says whether that load is still running, has succeeded or has failed. A failure only leaves a console warning, so a dialog cannot show a spinner, hold back a page or drop the image area.

Each page should report whether its image is loading, loaded or failed, or that it has none. Code should also be able to ask to be told once when the outcome is known, immediately if it already is. An image whose setup throws counts as failed, and the exception still reaches the loader.

A dialog page carries its image as ImageContents, a plain GameObject field. The object put there is a fresh GameObject switched off with SetActive(false), and its transform is handed to a PrefabTutorialLoadItem as the place for the prefab. So from the moment the chain exists, every page has a non-null ImageContents, whether or not anything has arrived. A null test on that field therefore tells a reader nothing about the load.

The outcome is known in exactly two places, the callbacks given to the load item. The success one fetches TutorialDialogImageController from the loaded object and calls Init(2) on it. The failure one writes a warning through Debug.LogWarning and does nothing else. Neither leaves a trace on the page, and that is the gap: the information passes through this code and is dropped.

The dialog controller takes a DialogInfo in its Init, and it keeps a list of them. The page object is thus the natural carrier for the state, because the consumer already holds it. Reporting through the return value of CreateDialogInfo would not work, since loading is started during that call and may well finish long after it. The call in the tutorial controller keeps its form and still receives the first page.

I could let the consumer infer the state by checking whether the placeholder has children or whether a controller component can be found under it. That guesses at how the load item parents its object, and it cannot tell a failed load from a slow one, as both leave the placeholder empty. Recording the result where the callbacks run is exact and needs no such assumption.

Sharing is the detail that shapes the design. Pages that name the same prefab get one placeholder out of prefabCache, and only the first of them queues a load. A status written onto a single DialogInfo would leave the other pages of that prefab stuck at loading. I therefore let the cache hold a small ImageLoad object instead of a bare GameObject. It carries the placeholder together with its status, and every page naming that prefab points at the same instance.

Take a chain of three pages with prefabs "move", "move" and "jump", where "move" loads and "jump" does not. Under the present lines the cache ends with two placeholders, pages one and two share the first, and once loading ends all three pages look alike: a non-null ImageContents and nothing more, with one warning in the console. Under the new lines there are still two placeholders and two load items, but pages one and two read ImageStatus as Loaded and page three reads Failed.

Polling a property is enough for code with an update loop, but a dialog that wants to swap a spinner for the picture is better served by a notification. WhenImageFinished takes an Action<ImageLoadStatus> and calls it once with the result. While the load runs, the callback is added to a delegate on the shared ImageLoad; after that it is called straight away with the stored status.

That immediate call matters. I do not know whether the load sequence can finish synchronously, for instance when the bundle is already on the device, but it probably can in some setups. The result would then be settled before the caller even receives the first page. A plain C# event would be silent for such a late subscriber and the spinner would never go away. Answering at once from the stored status makes the moment of subscribing irrelevant.

The success callback has a trap of its own. If the loaded prefab has no TutorialDialogImageController, ctrl is null and ctrl.Init(2) throws; Init itself might throw as well. If I only set Loaded after Init, such a page would stay at Loading for good. So the setup runs in a try block whose catch marks the load Failed and rethrows with a bare throw, which means the loader sees the same exception as today. Marking Loaded happens after that block, so an exception from a subscriber is not mistaken for a setup failure.

Finish accepts only the first result. It returns early unless the status is Loading, because a loader could react to the rethrown exception by invoking the failure callback too, and subscribers should not be told twice. It also stores the new status and clears the delegate before calling out. A callback that reads ImageStatus therefore sees the final value, and one that subscribes again from inside is answered immediately instead of being added to a list that nobody will run.

DialogInfo has a public constructor, so a page can exist without an image ever being attached to it. Calling that state Loading would promise a result that never comes, so the enum has a None value for it. Such a page reports None, and WhenImageFinished passes None to the callback at once. Pages built by NestDialogInfo always receive an ImageLoad, so they begin at Loading and never show None.

ImageContents stays a public field of the same type and still holds the same shared, inactive placeholder, filled now by SetImageLoad. The warning text is unchanged and is still logged before any subscriber hears of the failure. ImageLoad and SetImageLoad are internal, since outside code has no business settling a load; only the status enum, ImageStatus and WhenImageFinished are meant for dialogs. I leave the placeholder in place on failure, because hiding the image area is a layout decision for the dialog. The header comment gains a sentence on the shared state.

One thing callers have to mind is lifetime. A callback registered by a dialog that is closed before the load ends is still invoked, and it may then touch a destroyed object. I considered adding a way to unsubscribe, but a callback fires at most once and a Unity object can be checked for null inside it, so the extra surface does not seem worth it yet. Whoever wires this into the dialog should make that check.

Tests should pin the state object first, since it needs no assets. A callback registered before Finish(Loaded) runs exactly once with Loaded; one registered afterwards runs immediately; a Finish(Failed) following Finish(Loaded) changes nothing and calls nobody. For pages, two records with the same prefab must report the same status at every moment, and a page made directly through the constructor must report None. A prefab lacking the image controller should end as Failed while its exception still leaves the success callback.

@@ -4,8 +4,9 @@
  * next_id refers to. It then follows next_id through a dictionary of records keyed by id, building
  * nodes recursively until a next_id matches no record. Each dialog page gets an inactive
  * placeholder GameObject per distinct prefab name, and every queued prefab load goes into one load
- * sequence started after the chain is built. An empty record set, zero or several start records,
- * or any other exception makes the public methods return null.
+ * sequence started after the chain is built. Pages that share a prefab also share its load state and
+ * report it as loading, loaded or failed. An empty record set, zero or several start records,
+ * or any other exception makes the public Create methods return null.
  */
 using System;
 using System.IO;
@@ -18,6 +19,56 @@
 public class TutorialInfo
 {
     /// <summary>
+    /// Load state of a page's image; None means that the page was never given an image.
+    /// </summary>
+    public enum ImageLoadStatus
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    /// <summary>
+    /// Placeholder and load state of one prefab, shared by every page that names it.
+    /// </summary>
+    internal class ImageLoad
+    {
+        public GameObject Contents { get; private set; }
+        public ImageLoadStatus Status { get; private set; }
+        private Action<ImageLoadStatus> onFinished;
+
+        public ImageLoad(GameObject contents)
+        {
+            Contents = contents;
+            Status = ImageLoadStatus.Loading;
+        }
+
+        // Only the first result counts; later calls are ignored.
+        public void Finish(ImageLoadStatus status)
+        {
+            if (Status != ImageLoadStatus.Loading) {
+                return;
+            }
+            Status = status;
+            var callback = onFinished;
+            onFinished = null;
+            if (callback != null) {
+                callback(status);
+            }
+        }
+
+        public void WhenFinished(Action<ImageLoadStatus> callback)
+        {
+            if (Status == ImageLoadStatus.Loading) {
+                onFinished += callback;
+            } else {
+                callback(Status);
+            }
+        }
+    }
+
+    /// <summary>
     /// One dialog page; NextInfo is the following page and stays null on the last one, and
     /// ImageContents is filled in by NestDialogInfo after construction.
     /// </summary>
@@ -28,6 +79,11 @@
         public string Text { get; private set; }
         public GameObject ImageContents;
         public DialogInfo NextInfo;
+        public ImageLoadStatus ImageStatus
+        {
+            get { return (imageLoad == null) ? ImageLoadStatus.None : imageLoad.Status; }
+        }
+        private ImageLoad imageLoad;
 
         public DialogInfo(Peldaria.TutorialDialogMaster master)
         {
@@ -36,6 +92,26 @@
             Text = master.Description;
             ImageContents = null;
             NextInfo = null;
+            imageLoad = null;
+        }
+
+        internal void SetImageLoad(ImageLoad load)
+        {
+            imageLoad = load;
+            ImageContents = load.Contents;
+        }
+
+        /// <summary>
+        /// Calls back once with the result of the image load, or at once when there is nothing left
+        /// to wait for.
+        /// </summary>
+        public void WhenImageFinished(Action<ImageLoadStatus> callback)
+        {
+            if (imageLoad == null) {
+                callback(ImageLoadStatus.None);
+            } else {
+                imageLoad.WhenFinished(callback);
+            }
         }
     }
 
@@ -108,7 +184,7 @@
 
                 // Pages naming the same prefab share one placeholder, so each prefab name is
                 // queued for loading only once.
-                var prefab_cache = new Dictionary<string, GameObject>();
+                var prefab_cache = new Dictionary<string, ImageLoad>();
                 var loadItemList = new List<PrefabTutorialLoadItem>();
                 var info = NestDialogInfo(master, master_dict, loadItemList, prefab_cache);
                 // Loading starts only after the whole chain is built, so every queued item joins a
@@ -131,16 +207,15 @@
         Peldaria.TutorialDialogMaster currentMaster,
         Dictionary<long, Peldaria.TutorialDialogMaster> masterDict,
         List<PrefabTutorialLoadItem> loadItemList,
-        Dictionary<string, GameObject> prefabCache
+        Dictionary<string, ImageLoad> prefabCache
     ){
         var info = new DialogInfo(currentMaster);
-        GameObject prefabCacheImageContents;
-        if (prefabCache.TryGetValue(currentMaster.prefab, out prefabCacheImageContents)) {
-            info.ImageContents = prefabCacheImageContents;
-        } else {
-            info.ImageContents = GetImageContentsWithCreateLoadItem(currentMaster.prefab, loadItemList);
-            prefabCache.Add(currentMaster.prefab, info.ImageContents);
-        }
+        ImageLoad imageLoad;
+        if (!prefabCache.TryGetValue(currentMaster.prefab, out imageLoad)) {
+            imageLoad = GetImageLoadWithCreateLoadItem(currentMaster.prefab, loadItemList);
+            prefabCache.Add(currentMaster.prefab, imageLoad);
+        }
+        info.SetImageLoad(imageLoad);
 
         // A next_id missing from the dictionary ends the chain here.
         if (masterDict.TryGetValue(currentMaster.next_id, out currentMaster))
@@ -151,28 +226,40 @@
         return info;
     }
     /// <summary>
-    /// Returns an inactive empty GameObject whose transform is passed to the load item. The success
-    /// callback calls Init(2) on the TutorialDialogImageController found on the object it receives,
-    /// and a failure only logs a warning.
-    /// </summary>
-    private static GameObject GetImageContentsWithCreateLoadItem(string prefab, List<PrefabTutorialLoadItem> loadItemList)
+    /// Returns the load state of an inactive empty GameObject whose transform is passed to the load
+    /// item. The success callback calls Init(2) on the TutorialDialogImageController found on the
+    /// object it receives and marks the state Loaded; a failure logs a warning and marks it Failed.
+    /// </summary>
+    private static ImageLoad GetImageLoadWithCreateLoadItem(string prefab, List<PrefabTutorialLoadItem> loadItemList)
     {
         var imageContents = new GameObject();
         imageContents.SetActive(false);
+        var imageLoad = new ImageLoad(imageContents);
         loadItemList.Add(new PrefabTutorialLoadItem(
             ResourceFormat.Bundle,
             prefab,
             imageContents.transform,
             true,
             (obj) => {
-                var ctrl = obj.GetComponent<TutorialDialogImageController>();
-                ctrl.Init(2);
+                try
+                {
+                    var ctrl = obj.GetComponent<TutorialDialogImageController>();
+                    ctrl.Init(2);
+                }
+                catch (Exception)
+                {
+                    // The loader still gets the exception, but no page may wait forever.
+                    imageLoad.Finish(ImageLoadStatus.Failed);
+                    throw;
+                }
+                imageLoad.Finish(ImageLoadStatus.Loaded);
             },
             () => {
                 Debug.LogWarning("tutorial image contetns prefab load failed");
+                imageLoad.Finish(ImageLoadStatus.Failed);
             }
         ));
-        return imageContents;
+        return imageLoad;
     }
     /// <summary>
     /// Adds every queued item to one LoadSequence and then starts its download and load.
